Asking for folders by an empty set of folder ids should find nothing. Today the empty list goes to the mapped statement as it is. There it gives an IN clause with nothing to compare or no id condition at all, so the query can fail or cover folders nobody asked for.

For every lookup, count and filter that takes folder ids, an empty list should give an empty list or zero without querying. An empty exclusion list in the existence check should behave as if it were omitted. Null ids and the other filters keep their present handling.

The methods that take folder ids hand the list to the mapper without looking at it. SearchDomFolderByContent, SearchDomFolderById and SearchDomFolderCount pass Ids as the whole parameter. CheckDomFolderExists, GetDomFolderInfo and GetIdByUserId put Id into a Hashtable among other arguments. In none of them does a list with zero elements get different treatment from a list with ten.

That matters because an empty list has no good form in a mapped statement. The iterate element in iBATIS.NET skips its body when the collection is empty, including the opening and closing text it would otherwise write. The statements themselves live in the SQL maps, so their exact wording still has to be checked, but there are only two likely results. Either an IN keyword is left with nothing behind it and the database rejects the SQL, or the whole condition falls away and the query is no longer limited by id.

Both results are wrong for the question being asked. Someone who passes an empty set of ids is asking for the folders in that set, and there are none. The second result is the worse one, because it raises no error: the caller gets rows or a count that look plausible and have nothing to do with the input.

Empty lists are an ordinary input here. SearchDomFolderByContent probably receives the ids of one page of search results, and a search that matches nothing gives a page with no ids. It is not reasonable to expect every caller to remember a check before each of these calls when the right answer is already known from the argument.

I take SearchDomFolderCount with a new, empty List of long as the first example. Under the present lines QueryForObject runs DomFolder.SearchDomFolderCount with a list whose Count is 0, and what comes back depends on how that statement copes. Under the new lines the method returns 0 and the mapper is not called. With a list holding 5 and 9, both the present and the new lines run the statement with that same list and return its result.

CheckDomFolderExists needs more care because it has two id lists with opposite meanings. Id says which folders to look at, so an empty Id means no folder can match and the answer is 0. ExId, judging by its name and its optional default, says which folders to leave out, so an empty ExId leaves out nothing. Returning 0 for an empty ExId would be a fresh bug: the check would claim that no folder exists merely because the caller has nothing to exclude.

For ExId the file already has a way to say "nothing given". The comment above the method states that ExId defaults to null and that the statement receives null when the caller omits it. So I turn an empty ExId into null before the Hashtable is built. As the second example, take a call with Id null and ExId an empty list. Today the statement receives a list with Count 0 under the ExId key, while after the change it receives null there, exactly as if the argument had been left out, and the query still runs.

Null has to stay distinct from empty for Id and Ids. A null list can be how a caller says it does not want to filter by id at all, and the statements may well support that. The test is therefore "not null and Count equal to 0", and a null list goes on to the mapper as it does now. If I treated null as empty, a call that works today could suddenly start returning nothing, which is a far bigger change than the one wanted.

I could repair this in the SQL maps instead, by adding a condition that is always false when the list is empty. That would spread the rule over six statements, each with its own syntax, and it would still send a query whose answer is known in advance. Deciding it in the data access class keeps the meaning of the argument next to the method that takes it. The test itself is one small private generic method, because some of the lists hold long and others hold int.

I leave Status, DepId, Level and Name alone. They are attributes of a folder rather than a set of folders, and an empty list there may be a caller's way of saying "any". Nothing in these lines settles that question, so giving those filters a new meaning would be a guess. The class comment says plainly that they are handed over unchanged, so nobody assumes that the id rule covers them too.

The same doubt exists in a weaker form for Id in CheckDomFolderExists and GetDomFolderInfo, since a caller could be passing an empty list where it means null. I accept that difference because the request asks for it, and because a list of ids that names none has one natural reading. It is the one thing worth checking in the callers before release: whoever wants no id restriction should pass null, and the comments on these methods now say so.

The empty results are fresh List instances, not a shared one. A caller may add to or sort the list it receives, and a single static empty list would let one caller's additions leak into another's result. The declared return types stay IList of DomFolder, of GetDomFolderInfo and of int, so no signature changes and callers still get a list they can enumerate without a null check.

The class comment also needs attention. It says that every method other than insert and update sends its arguments straight to a single mapper call, which stops being true once some calls return early and an empty ExId is replaced. I reword it to "at most one mapper call" and state the rule for id lists there, with ExId as the named exception, so that the next method taking folder ids has something to follow.

Tests should pin the boundary between null, empty and filled. For each of the six methods, an empty id list should give an empty list or 0 even when folders exist, and a list with one known id should still find that folder. For CheckDomFolderExists, an empty ExId should give the same number as leaving ExId out, with at least one matching folder present so that the expected number is not 0. A last case with both Id and ExId empty should give 0, since Id is decided first.

@@ -1,9 +1,17 @@
 /*
  * Reads and writes DomFolder records through iBATIS.NET mapped statements named under DomFolder,
  * using the mapper that BaseIBatisDao sets up from SqlMap.config. Insert and update first pass the
- * folder through FilterHelper.ObjTrimString. Every other method sends its arguments straight to a
- * single mapper call. Filter queries pack their arguments into a Hashtable keyed by name, and
- * several of the filters are lists.
+ * folder through FilterHelper.ObjTrimString. Every other method makes at most one mapper call.
+ * Filter queries pack their arguments into a Hashtable keyed by name, and several of the filters
+ * are lists.
+ *
+ * Lists of folder ids (Id, Ids) follow one rule in every method here:
+ *   - a list that holds ids is handed to the statement, which looks at those folders;
+ *   - an empty list names no folder, so the result is empty (or 0) and no statement runs;
+ *   - null is not an empty list and is handed to the statement as it is.
+ * ExId of CheckDomFolderExists is the exception, because it names folders to leave out: an empty
+ * list leaves out nothing and is treated as if the argument were omitted.
+ * The other lists (Status, DepId, Level, Name) are handed to the statement unchanged.
  */
 using System; 
 using System.Collections.Generic; 
@@ -23,6 +31,17 @@
         public DomFolderDAO() : base("SqlMap.config")  
         { } 
 
+
+        #region 空Id列表判断
+        /// <summary>
+        /// True only when the caller gave a list and that list holds no ids. A null list gives
+        /// false, since null can mean that the caller does not filter by id at all.
+        /// </summary>
+        private static bool IsEmptyIdList<T>(IList<T> Ids)
+        {
+            return Ids != null && Ids.Count == 0;
+        }
+        #endregion
 
         #region 单个查询 
         /// <summary>  
@@ -50,6 +69,13 @@
         /// </summary>  
         public  IList<DomFolder> SearchDomFolderByContent(IList<long> Ids)  
         {  
+			// A page without ids has no content. The statement would be left with no id to
+			// compare against, so it is not run.
+			if (IsEmptyIdList(Ids))
+			{
+				return new List<DomFolder>();
+			}
+
 			var _ret = SqlMapper.QueryForList<DomFolder>("DomFolder.SearchDomFolderByContent", Ids);
 			return _ret;
         }  
@@ -86,6 +112,13 @@
         /// </summary> 
         public  int SearchDomFolderCount(IList<long> Ids)  
         { 
+			// No ids means nothing to count; the statement must not fall back to counting
+			// folders that were not asked for.
+			if (IsEmptyIdList(Ids))
+			{
+				return 0;
+			}
+
 			var _ret = SqlMapper.QueryForObject<int>("DomFolder.SearchDomFolderCount", Ids);
  			return _ret;  
         } 
@@ -96,6 +129,12 @@
         /// </summary> 
         public  IList<DomFolder> SearchDomFolderById(IList<long> Ids) 
         { 
+			// No ids were asked for, so no folder is returned.
+			if (IsEmptyIdList(Ids))
+			{
+				return new List<DomFolder>();
+			}
+
 			var _ret = SqlMapper.QueryForList<DomFolder>("DomFolder.SearchDomFolderById", Ids);
 			return _ret;
         } 
@@ -103,9 +142,24 @@
         /// <summary>
         /// Name and ExId default to null and are still added as keys, since Hashtable accepts null
         /// values, so the statement receives null for them when the caller omits them.
+        /// An empty Id list matches no folder and gives 0; pass null to leave Id out of the check.
+        /// An empty ExId list excludes no folder and reaches the statement as null, the same as
+        /// when it is omitted.
         /// </summary>
         public Int32 CheckDomFolderExists(IList<int> Id,IList<Int16> Status,IList<int> DepId,long ParentId,IList<Int16> Level,IList<string> Name=null,IList<int> ExId = null) 
         { 
+			// Id is decided first: with no folder to look at, ExId no longer matters.
+			if (IsEmptyIdList(Id))
+			{
+				return 0;
+			}
+
+			// Nothing to exclude is not the same as nothing to find, so the check still runs.
+			if (IsEmptyIdList(ExId))
+			{
+				ExId = null;
+			}
+
             IDictionary _Args = new Hashtable();
              _Args.Add("Id", Id);
 			_Args.Add("Status", Status);
@@ -120,9 +174,17 @@
         /// <summary>
         /// MinLevel defaults to -1 when the caller does not give it; the rows map to
         /// GetDomFolderInfo rather than DomFolder.
+        /// An empty Id list matches no folder and gives an empty list; pass null to leave Id out
+        /// of the filter.
         /// </summary>
         public IList<GetDomFolderInfo> GetDomFolderInfo(IList<int> Id,IList<Int16> Status,IList<int> DepId,long ParentId,IList<Int16> Level,Int16 MinLevel = -1) 
         { 
+			// The remaining filters can only narrow the result, and it is already empty.
+			if (IsEmptyIdList(Id))
+			{
+				return new List<GetDomFolderInfo>();
+			}
+
             IDictionary _Args = new Hashtable();
              _Args.Add("Id", Id);
 			_Args.Add("Status", Status);
@@ -137,9 +199,16 @@
         /// <summary>
         /// DepId is a single int here, while the other queries take department lists; the
         /// statement's result is read as a list of int.
+        /// An empty Id list gives an empty list; pass null to leave Id out of the filter.
         /// </summary>
         public IList<int> GetIdByUserId(long UserId, int DepId, IList<int> Id) 
         { 
+			// None of the user's ids can be in an empty set.
+			if (IsEmptyIdList(Id))
+			{
+				return new List<int>();
+			}
+
             IDictionary _Args = new Hashtable();
 			_Args.Add("UserId", UserId);
 			_Args.Add("DepId", DepId);
